The level-6 title card's timing depends on the update rate instead of on time. The 1500 ms hold reads only the millisecond part of each update's elapsed time, so fractions are dropped and whole seconds are lost. The fade then lowers the alpha by a fixed 2 per update.

At 60 updates a second the hold runs long. At any other rate the fade and the player freeze stretch or shrink. A variable-step game makes it worse. The hold and the fade should both follow elapsed game time, and the look at 60 updates a second should stay as it is now.

Today doExtraStuff runs the title sequence in two phases. In the hold phase, `titleTimer` starts at 1500 and is reduced by `gameTime.ElapsedGameTime.Milliseconds` on every update, with the player frozen. Once the timer is no longer positive, each update takes exactly 2 off the byte `titleAlpha`. The player stays frozen while the alpha is above 160. When the next step would reach 0 or below, the alpha is set to 0 and `game.titleDone` is set. The comment above the freeze check already admits the weakness: the step is fixed per update, so the fade's length follows the update rate.

The hold phase has a subtler problem. `TimeSpan.Milliseconds` is not the length of the span in milliseconds. It is the millisecond component, from 0 to 999, and it is truncated to an int. A fixed 60 Hz step is 16.6667 ms long, but it reports 16, so the hold needs 94 updates to pass 1500. That is about 1567 ms of game time rather than 1500. Any update longer than a second loses its whole seconds: a 1.2 s update counts as 200. Under a fixed time step the framework probably splits long frames into several target-length updates, so this shows up mostly with a variable step. It is still wrong as written.

The fade has the same root cause in a plainer form. At 60 updates a second, 128 steps of 2 take about 2133 ms, and the freeze ends on the 48th step, about 800 ms into the fade. At 30 updates a second the same 128 steps take about 4267 ms and the freeze lasts about 1600 ms. At 120 it all halves. The title card is meant to be a fixed piece of presentation, and the time the player cannot move should not depend on the update rate.

The fix is to measure everything in elapsed milliseconds. I read the full elapsed time once at the top of doExtraStuff into a local float `elapsed`, from `TotalMilliseconds`, which keeps fractions and whole seconds. The hold subtracts `elapsed` instead of the truncated component. The fade lowers the alpha by a rate times `elapsed` instead of by 2.

That means `titleAlpha` has to become a float. A byte cannot carry fractional progress: at 120 updates a second each update would remove about 1.0 of alpha, and rounding per step would drift. The field is private and only this method touches it, so nothing outside is affected. When the colour is rebuilt, the float is cast to byte. It is clamped to 0 before that, and it never rises above 255, so the cast stays in range. Casting truncates, so an alpha of 0.5 draws as 0 one update before the title is marked done. That is invisible.

For the rate, I want the current look at the common 60 Hz to survive. Two per update at 60 updates a second is 120 per second, or 0.12 per millisecond. I keep that as a private constant, `TITLEFADERATE`, upper-case like `TEXTUREBG` in the same class. At that rate the fade from 255 to 0 takes 255 / 0.12 = 2125 ms, against about 2133 ms per-update today. The freeze threshold of 160 is reached after (255 − 160) / 0.12 ≈ 792 ms. At 60 Hz that still releases the player on the 48th fading update: after 47 updates of 16.667 ms the alpha is about 161, and after 48 it is about 159. These are the same values the current comment quotes, so the feel at 60 Hz does not change.

I considered keeping the byte and fading by a whole number of steps computed from elapsed time. That either loses remainders or needs a separate accumulator, and it ends up as a float counter anyway. I also considered scaling the step by `elapsed / 16.667`. That ties the code to an assumed frame length instead of stating the fade in time, which is the thing a reader cares about. One rate in alpha per millisecond is the simplest honest form.

The end test changes shape slightly. Today the code checks `titleAlpha - 2 <= 0` before subtracting, because a byte would wrap. With a float I can subtract first and then check `titleAlpha <= 0`, clamping to 0 and setting `game.titleDone`. The old else branch that did the subtraction goes away. One consequence is that a very long update during the fade can finish it in a single step. The alpha jumps to 0, `titleDone` is set and, because 0 is not above 160, `FreezePlayer` is cleared in the same update. That is the correct outcome for that much elapsed time.

Edge cases: an update with zero elapsed time changes nothing in either phase, which is right. The hold can overshoot, for example from 10 ms left with a 16.667 ms update to −6.667. As today, the update after the timer goes non-positive is the first fading one, and I keep that structure. Carrying the overshoot into the fade would shift it by less than one update. The branch that runs once `game.titleDone` is set still forces the colour fully transparent every update, so revisiting the room after the title has played is unaffected. The constructor's `fadeIn` call is unaffected as well.

Here is an example at 30 updates a second, where each update is about 33.33 ms. Under the present lines the hold reads 33 each time and ends after 46 updates, about 1533 ms. The fade then needs 128 updates, about 4267 ms, and the player is frozen for 47 of them. Under the new lines the hold ends after 45 updates, 1500 ms. Each fading update removes about 4.0 of alpha, so after 23 updates the alpha is about 163 and the player is still held. After 24 it is about 159 and control returns, roughly 800 ms in. The title is gone after about 64 fading updates, 2125 ms.

At 60 updates a second, the present hold runs 94 updates because 16.667 reads as 16. The new hold runs about 90 updates, or 1500 ms. Float accumulation may leave it at 91. The fade then takes about 128 updates as before, and the freeze releases at the same 48th fading update. So the visible change at 60 Hz is only that the hold is about 67 ms shorter, which matches the 1500 ms the field documentation promises.

Several comments have to be brought in line. The field documentation for `titleTimer` should say it counts full elapsed time. The one for `titleAlpha` should describe a float lowered by the rate rather than "lowered by 2 on each update". The comment on the end test currently talks about int subtraction, wrapping and 128 fading updates, and it must describe the time-based clamp instead. The freeze comment must drop its admission about the update rate and state the threshold in time. The colour comment should mention the cast. The header comment's summary of the sequence stays true.

A test, or a manual check, should pin down a few things. Driving doExtraStuff with fixed elapsed times of 16.667 ms and 33.333 ms should clear the hold after 1500 ms of accumulated time in both cases, and set `titleDone` after a further 2125 ms give or take one update. `FreezePlayer` should turn false once about 792 ms of fading have passed. A single update of several seconds during the fade should leave the alpha at 0, `titleDone` true and the player free. The title colour's alpha should never exceed 255 or wrap.

@@ -27,13 +27,20 @@
         /// </summary>
         private Decoration title;
         /// <summary>
-        /// Milliseconds the title is held fully opaque before fading starts.
+        /// Milliseconds the title is held fully opaque before fading starts. Counted down by the
+        /// full elapsed time of each update, fractions included.
         /// </summary>
         float titleTimer = 1500;
         /// <summary>
-        /// Lowered by 2 on each update once the hold ends.
-        /// </summary>
-        byte titleAlpha = 255;
+        /// Current title alpha, 255 while held. Kept as a float so the fade can lower it by
+        /// fractions on short updates; cast to a byte when the colour is rebuilt.
+        /// </summary>
+        float titleAlpha = 255;
+        /// <summary>
+        /// Alpha removed per millisecond of fading. 0.12 is 2 per update at 60 updates a second,
+        /// so the full fade from 255 takes 2125 ms at any update rate.
+        /// </summary>
+        private const float TITLEFADERATE = 0.12f;
 
         private Texture2D TEXTURE1;
         private Texture2D TEXTURE2;
@@ -145,6 +152,10 @@
 
         public override void doExtraStuff(GameTime gameTime)
         {
+            // Full elapsed time of this update. ElapsedGameTime.Milliseconds is only the
+            // millisecond part of the span, which truncates fractions and drops whole seconds.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             // Once the title is done, every update sets it fully transparent, whatever alpha the
             // fade left.
             if (game.titleDone)
@@ -157,30 +168,26 @@
                 // Hold phase: counts the 1500 ms down by elapsed time and keeps the player frozen.
                 if (titleTimer > 0)
                 {
-                    titleTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                    titleTimer -= elapsed;
                     game.FreezePlayer = true;
                 }
 
                 else
                 {
-                    // The subtraction is done as an int, so the byte never wraps. From 1, the next
-                    // step gives -1, which sets 0 and marks the title done. Starting from 255,
-                    // this takes 128 fading updates.
-                    if (titleAlpha - 2 <= 0)
+                    // Lowers the alpha by the fade rate times the elapsed time, so the fade from
+                    // 255 takes 2125 ms whatever the update rate. Reaching 0 or below sets 0 and
+                    // marks the title done; a long enough update can end the fade in one step.
+                    titleAlpha -= TITLEFADERATE * elapsed;
+                    if (titleAlpha <= 0)
                     {
                         titleAlpha = 0;
                         game.titleDone = true;
                     }
 
-                    else
-                    {
-                        titleAlpha -= 2;
-                    }
-
-                    // The freeze lasts while the title is mostly opaque. After 47 steps the alpha
-                    // is 161 and the player is still held; at step 48 it is 159 and control
-                    // returns. The step is fixed per update rather than per millisecond, so the
-                    // fade's length follows the update rate.
+                    // The freeze lasts while the title is mostly opaque. The alpha passes 160
+                    // after about 792 ms of fading, (255 - 160) / 0.12, and control returns then.
+                    // At 60 updates a second that is still the 48th fading update: after 47 the
+                    // alpha is about 161, after 48 about 159.
                     if (titleAlpha > 160)
                     {
                         game.FreezePlayer = true;
@@ -191,8 +198,9 @@
                         game.FreezePlayer = false;
                     }
 
-                    // Keeps the tint's RGB and replaces only its alpha.
-                    title.Colour = new Color(title.Colour.R, title.Colour.G, title.Colour.B, titleAlpha);
+                    // Keeps the tint's RGB and replaces only its alpha. The alpha stays within
+                    // 0 to 255, so the cast only drops the fraction.
+                    title.Colour = new Color(title.Colour.R, title.Colour.G, title.Colour.B, (byte)titleAlpha);
                 }
             }
         }
